Weapon and doll icon lists can be sorted by a chosen key, but each key runs in one fixed direction. A player picking material or things to sell wants the weakest items first, and today has to scroll past the strongest to reach them.

Let weapons and dolls each be switched, independently, to the opposite order for whichever key is selected. The choice should persist the way the key does, and be off by default so current screens keep their order. Items that tie must stay in input order. Screens should also be able to get a sort name that shows the order is reversed.

The sorter exposes one choice per kind of item, the key, through WeaponSortType_ and DollSortType_. Nothing beside those properties says which way the key runs. The direction is baked into the comparers: the comment at the top of getIsWeaponParamRankDown says that level, HP, attack, speed, heal, rarity and ID sort highest first, while kGet and kCategory put the lower value first. A screen that wants the other end of the list on top has no way to ask for it.

That matters because the same sorter serves screens with opposite needs. UiWeaponSaleScene and UiWeaponSozaiSelectScene both call getSortWeaponIconObjectList, and UiDollSozaiSelectScene calls the doll version. On a sale or material screen the interesting items are probably the low ones, and with the level key they come last.

I want the direction to be a second setting next to the key, not a new set of keys. Doubling SortType with descending and ascending twins would mean new cases in both comparers and in the name lookup, and the sort windows switch on the enum to find an index, so they would probably need matching cases too. A boolean that works with every key leaves the enum alone and leaves those switches with the same values to handle.

I follow the existing shape for storage: a private static field with a public static property, one for weapons and one for dolls, both starting at false. Being static, the setting is shared by all instances and stays until set again, exactly as the key does. Keeping the two separate matters because the keys are already separate; flipping the doll list should not turn the weapon list over. Choosing another key leaves the direction as it was, and I say so in the property's comment, since someone wiring a button will wonder about it.

The actual reversal belongs at the one call in each list method where the adjacent pair is compared. Handing the pair over in the opposite order turns "the first belongs after the second" into "the second belongs after the first", which is the reversed ordering for any key. The comparers need no branch of their own, and every key they support follows the setting without being listed anywhere.

Two shorter routes are wrong. Negating the result would make a tied pair report that it must swap, so equal items would be exchanged on every pass and land wherever the loop happened to stop. Calling Reverse on the finished list would give the right order of values but flip the ties as well. The comment in the weapon method promises that equal items keep their input order, and I want that to hold in both directions. Swapping the arguments keeps it, because a strict comparison of equal values is false whichever way round they go.

Take the example already in the weapon method, kLevel with levels 3, 5, 4. Today 3 and 5 swap to give 5, 3, 4, then 3 and 4 swap to give 5, 4, 3, and there is no other outcome to be had. With the setting off the same calls are made and the result is the same. With it on, the first pair asks whether 5 is below 3, which is false, so it stays; the second asks whether 4 is below 5, which is true, so the list becomes 3, 4, 5, and later passes change nothing.

A tie shows the other half. Suppose icons A, B and C have levels 4, 7 and 4. Today the result is B, A, C. With the reverse setting on, A and B stay, B and C swap, and A and C then compare as equal, so the list settles as A, C, B. Reversing the finished list instead would have produced C, A, B, with the two equal icons exchanged for no reason a player could see.

Some keys deserve a thought. For kGet and kCategory, whose usual direction is lowest first, the setting gives highest first, so its meaning has to be "opposite of usual" and not "ascending"; I name and document it that way. Favorites probably lead under their key, so reversed they would trail, which is consistent and even handy when choosing what to sell. A key that a comparer does not handle probably answers false for any pair, and then the order is left alone in either direction.

The label needs a companion. UiStudioWeaponListScene and UiDollListChangeScene put the text from getSortTypeName straight on screen, so that method has to keep returning what it returns now. I add an overload that also takes the direction and puts （逆順） after the name when it is reversed. When the name comes back empty I leave it empty, because a bare marker with no key in front of it would only confuse. Passing the direction in, instead of reading a static there, suits both kinds of item, since the method cannot tell whether it is naming a weapon key or a doll key.

Some comments have to follow the behaviour. The header describes only the key as shared state, the worked example describes only one direction, and the comparer's comment speaks of how the keys sort as if that were final. Each one gets the second direction, so nobody reads "highest first" as a guarantee about the returned list.

A test should pin the default first: with neither setting touched, 3, 5, 4 gives 5, 4, 3 for weapons and for dolls. Then, with reverse on, 3, 4, 5, the tied case above in both directions, and a check that turning on one kind leaves the other alone. It should also confirm that the input list is untouched, and that the longer label carries the marker only when reversed. Since the settings are static, each case must put them back to false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Orders lists of weapon and doll icon objects by a selectable key. WeaponSortType_ and
  * DollSortType_ are static, so one choice is shared by every instance and stays until set again.
+ * IsWeaponSortReverse_ and IsDollSortReverse_ are shared in the same way and turn the order of the
+ * selected key around.
  * The two list methods copy the input and bubble-sort the copy, asking getIsWeaponParamRankDown or
  * getIsDollParamRankDown whether each adjacent pair must swap. getSortTypeName gives the Japanese
- * label for a key.
+ * label for a key, with a mark for the reverse order if asked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
 		set { dollSortType_ = value; } 
 		get { return dollSortType_; }
 	}
+
+	/// <summary>
+	/// 武器の整理順を逆順にするか
+	/// </summary>
+	static bool isWeaponSortReverse_ = false;
+	/// <summary>
+	/// True gives the opposite of the key's usual direction, whichever direction that is.
+	/// Choosing another WeaponSortType_ leaves this as it was.
+	/// </summary>
+	public static bool IsWeaponSortReverse_ { 
+		set { isWeaponSortReverse_ = value; } 
+		get { return isWeaponSortReverse_; }
+	}
+	/// <summary>
+	/// カジタマの整理順を逆順にするか
+	/// </summary>
+	static bool isDollSortReverse_ = false;
+	/// <summary>
+	/// Same as IsWeaponSortReverse_, but for DollSortType_. The two do not affect each other.
+	/// </summary>
+	public static bool IsDollSortReverse_ { 
+		set { isDollSortReverse_ = value; } 
+		get { return isDollSortReverse_; }
+	}
 	
 	/// <summary>
 	/// 整理順の名前を取得する。
@@ -94,6 +120,21 @@
 	}
 
 	/// <summary>
+	/// 逆順の表示を含めた整理順の名前を取得する。
+	/// </summary>
+	/// <returns>The sort type name, marked when the order is reversed.</returns>
+	/// <param name="sortType">Sort type.</param>
+	/// <param name="isReverse">If set to <c>true</c> the order is reversed.</param>
+	public string getSortTypeName(SortType sortType, bool isReverse){
+		string ret = getSortTypeName(sortType);
+		// A key without a name stays empty instead of showing the mark alone.
+		if(isReverse && ret.Length > 0){
+			ret += "（逆順）";
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// 武器アイコンの並び替え処理。
 	/// </summary>
 	/// <returns>The sort weapon icon object list.</returns>
@@ -106,11 +147,19 @@
 		// Runs Count full passes of adjacent swaps. Swapping only when the comparer returns true
 		// keeps equal items in their input order. Example with kLevel and levels 3,5,4: 3<5 swaps
 		// to give 5,3,4, then 3<4 swaps to give 5,4,3.
+		// In reverse order the pair is handed to the comparer the other way round, so 3,5 stays and
+		// 5,4 swaps to give 3,4,5. Negating the result instead would make equal items swap.
 		for(int i = 0; i < ret.Count; i++){
 			for(int j = 0; j < ret.Count - 1; j++){
 				WeaponIconParam param0 = ret[j].GetComponent<WeaponIconParam>();
 				WeaponIconParam param1 = ret[j + 1].GetComponent<WeaponIconParam>();
-				bool isChange = getIsWeaponParamRankDown(param0.weapon_, param1.weapon_);
+				bool isChange = false;
+				if(isWeaponSortReverse_){
+					isChange = getIsWeaponParamRankDown(param1.weapon_, param0.weapon_);
+				}
+				else{
+					isChange = getIsWeaponParamRankDown(param0.weapon_, param1.weapon_);
+				}
 				if(isChange){
 					GameObject icon = ret[j];
 					ret[j] = ret[j + 1];
@@ -136,7 +185,14 @@
 			for(int j = 0; j < ret.Count - 1; j++){
 				DollIconParam param0 = ret[j].GetComponent<DollIconParam>();
 				DollIconParam param1 = ret[j + 1].GetComponent<DollIconParam>();
-				bool isChange = getIsDollParamRankDown(param0.doll_, param1.doll_);
+				// Reverse order hands the pair over the other way round, as for weapons.
+				bool isChange = false;
+				if(isDollSortReverse_){
+					isChange = getIsDollParamRankDown(param1.doll_, param0.doll_);
+				}
+				else{
+					isChange = getIsDollParamRankDown(param0.doll_, param1.doll_);
+				}
 				if(isChange){
 					GameObject icon = ret[j];
 					ret[j] = ret[j + 1];
@@ -153,8 +209,10 @@
 	/// </summary>
 	bool getIsWeaponParamRankDown(game.character.Weapon weapon1,game.character.Weapon weapon2) {
 		
-		// True means weapon1 belongs after weapon2. Level, HP, attack, speed, heal, rarity and ID
-		// therefore sort highest first, while kGet and kCategory put the lower value first.
+		// True means weapon1 belongs after weapon2 in the key's usual direction. Level, HP, attack,
+		// speed, heal, rarity and ID therefore sort highest first, while kGet and kCategory put the
+		// lower value first. The reverse setting is not read here; getSortWeaponIconObjectList
+		// applies it by exchanging the two arguments.
 		bool ret = false;
 		
 		switch (weaponSortType_) {
